A page is not reliably told that its activity has closed. The closed notification runs only from OnPause, and only if the activity is finishing at that moment. An activity that finishes while covered by another activity, or one that finishes during creation, never passes through OnPause as a finishing activity, so the page never hears of it. A page that already wants to close when it is bound also gets its activity set up for nothing. The page should get its closed notification exactly once, whatever lifecycle state the activity closes from.

Today the page talks to the activity through one-way bindings. Setting CloseRequested to true calls Close(), which calls Finish() and then OverridePendingTransition with the hold animation and the exit animation from Transition. The only place where the page learns that the activity has gone is OnPause. There, if IsFinishing is true, NotifyClosedCommand is executed. That is correct for the common case: the user or the page closes a visible activity, Finish() runs, and OnPause follows with IsFinishing already true.

The problem is that OnPause only runs once per resumed period. Suppose the page sets CloseRequested to true while another activity sits on top of this one. OnPause has already run, and it ran with IsFinishing false, so nothing was executed. Finish() then takes the stopped activity to OnDestroy without another OnPause, and NotifyClosedCommand is never executed. The page is left thinking its activity is still open. The same thing happens when the page already holds CloseRequested true when SetBindings applies the binding set. Close() runs inside Apply, during OnCreate. An activity finished from OnCreate goes straight to OnDestroy, so OnPause never runs and the notification is lost.

That second case has another weakness. After SetBindings, OnCreate calls Setup() regardless. A subclass then builds its content and wires its own bindings on an activity that is already finishing and will never be shown. Setup in the subclasses builds UI, so this is wasted work at best. At worst it has side effects that outlive the activity.

I want three things. First, the closed notification runs exactly once when the activity really finishes, whichever path it finishes by. Second, Setup is skipped when a close is already pending at the end of SetBindings. Third, Close() behaves sensibly when it is asked more than once or when there is nothing on screen to animate.

For the notification I keep the OnPause call, because it keeps today's timing for the common case. I add an OnDestroy override that makes the same call when IsFinishing is true. Both go through one private helper that remembers whether the command has already run. In the normal path OnPause executes the command and OnDestroy sees the flag and does nothing. In the background and during-creation paths OnDestroy is the first and only caller.

The helper sets the flag only when a command actually exists and is executed. If NotifyClosedCommand happens to be null in OnPause, OnDestroy still gets a chance. That matters for the missing-data-context path too. There OnCreate finishes before any binding exists, the command stays null, and nothing runs, exactly as today.

In OnDestroy the call comes before base.OnDestroy(). The base class probably tears down its bindings there. I want the command read while the bound value is still in place.

I considered moving the notification entirely into OnDestroy. That would be simpler, but it delays the notification for every normal close until the activity is destroyed. On a real device that can be noticeably later than the pause, and pages may rely on hearing about the close promptly.

I also considered notifying from inside Close() itself. That misses every finish that does not go through Close(): the OnCreate path that finishes for a missing data context, and any Finish() a subclass triggers on its own. Tying the notification to IsFinishing in the lifecycle callbacks covers all of them.

OnCreate gets a check after SetBindings(): if IsFinishing is already true, it returns before Setup(). This runs after the data-context check, which must stay after base.OnCreate, so that ordering is untouched. Setup still runs for every activity that is not closing. One subclass calls Setup from elsewhere, and nothing about that call changes. Any subclass that assumed Setup always ran in OnCreate only loses it when the activity will never be shown.

Close() gets two guards. If the activity is already finishing, it returns at once. A second true from the binding, or a Close() after the activity finished itself, no longer calls Finish() again or asks for another pending transition. The exit animation override now runs only while the activity is resumed. I track that with a field set at the end of OnResume and cleared at the start of OnPause. A covered or still-creating activity has no visible close to animate, and overriding the pending transition there would probably attach the animation to whatever transition the system runs next. When the activity is in the foreground, Finish() followed at once by OverridePendingTransition happens exactly as before. I update the comment in the CloseRequested setter and the header comment so they describe this.

Two examples. First, CloseRequested becomes true while a dialog-style activity covers this one. Today Finish() runs, OverridePendingTransition runs with the hold and exit ids, and NotifyClosedCommand is executed zero times. With the new code Finish() runs, the animation override is skipped because the resumed flag is false, and OnDestroy executes NotifyClosedCommand once. Second, the page has CloseRequested true when SetBindings applies. Today Close() runs inside Apply, Setup() builds the subclass content anyway, and the notification count is zero. With the new code Close() finishes without an animation override, OnCreate returns before Setup(), and OnDestroy notifies once.

A test should pin the count in each path. A normal back close from the foreground, where OnPause and then OnDestroy both see IsFinishing true, must execute the command exactly once. A close requested while stopped, and a close already pending at creation, must each execute it once. A destruction for a configuration change, where IsFinishing is false throughout, must execute it zero times. It should also check that Setup is not called when the close is pending at bind time, and that setting CloseRequested to true twice calls Finish only once.

Subclasses that override OnPause call base.OnPause(), so the resumed flag and the notification still run for them. A subclass that overrides OnResume or OnDestroy without calling base would break the tracking, which is the usual contract anyway. I assume the binding base class leaves OnResume and OnDestroy overridable; that still has to be checked. OnBackPressed and the binding set itself stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Base for activities that show an ICrossPage. OnCreate, sealed here, finishes the activity when
  * no data context was registered. Otherwise it binds five page properties one way onto the
- * activity and then calls the subclass's Setup. Through these bindings the page drives the
- * activity: CloseRequested set to true closes it with the Transition's exit animation, and
- * CaptureNativeBackAction decides whether back runs NativeBackCommand or moves the task to the
- * back. NotifyClosedCommand runs in OnPause when the activity is finishing.
+ * activity and then calls the subclass's Setup, unless the page already asked to close while
+ * the bindings were applied. Through these bindings the page drives the activity:
+ * CloseRequested set to true closes it (with the Transition's exit animation when the activity
+ * is in the foreground), and CaptureNativeBackAction decides whether back runs
+ * NativeBackCommand or moves the task to the back. NotifyClosedCommand runs exactly once when
+ * the activity finishes: in OnPause for a visible activity, otherwise in OnDestroy.
  */
 using System.Windows.Input;
 using Android.OS;
@@ -18,6 +20,8 @@
 	public abstract class PageActivityBase : BindingOwnerActivityBase
     {
         private bool _closeRequested;
+        private bool _isResumed;
+        private bool _closedNotified;
 
         protected sealed override void OnCreate(Bundle savedInstanceState)
         {
@@ -32,6 +36,12 @@
             }
 
             SetBindings();
+
+            // The page may already have requested a close while the bindings were applied. The
+            // activity is finishing then and is never shown, so the subclass is not set up.
+            if (IsFinishing)
+                return;
+
 			Setup();
         }
 
@@ -84,8 +94,8 @@
             get { return _closeRequested; }
             set
             {
-                // Setting true from the binding closes the activity at once; setting false only
-                // stores the value.
+                // Setting true from the binding closes the activity at once unless it is already
+                // finishing; setting false only stores the value.
                 _closeRequested = value;
                 if (_closeRequested)
                     Close();
@@ -98,18 +108,62 @@
 
         protected void Close()
         {
+            // A repeated request, or one after the activity already finished itself, is ignored.
+            if (IsFinishing)
+                return;
+
             Finish();
-			// Called right after Finish so it applies to this close: the activity shown next uses
-			// the hold animation, and this one uses the exit animation from Transition.
-			OverridePendingTransition(Resource.Animation.hold, Transition.GetExitAnimationId());
+
+            // Only an activity in the foreground has a visible close to animate. A covered or
+            // still-creating activity leaves the pending transition alone so that the animation
+            // does not land on an unrelated transition.
+            if (_isResumed)
+            {
+				// Called right after Finish so it applies to this close: the activity shown next
+				// uses the hold animation, and this one uses the exit animation from Transition.
+				OverridePendingTransition(Resource.Animation.hold, Transition.GetExitAnimationId());
+            }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            _isResumed = true;
         }
 
         protected override void OnPause()
         {
+            _isResumed = false;
+
             if (IsFinishing)
-                NotifyClosedCommand?.Execute(null);
+                NotifyClosed();
 
             base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            // An activity finished while it was not resumed (covered by another activity, or
+            // closed during OnCreate) never passes through OnPause as finishing, so the page is
+            // told here. Done before the base call so the bound command is still in place.
+            if (IsFinishing)
+                NotifyClosed();
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Executes NotifyClosedCommand at most once for the lifetime of this activity; a missing
+        /// command does not count, so a later lifecycle step can still deliver the notification.
+        /// </summary>
+        private void NotifyClosed()
+        {
+            var command = NotifyClosedCommand;
+            if (_closedNotified || command == null)
+                return;
+
+            _closedNotified = true;
+            command.Execute(null);
         }
 
         public override void OnBackPressed()
